A signed-in person who has no community account gets a dead end from the shell. The forum, tracking and calendar tabs are hidden, but the member-only pages have no route at all, so any link or button that still leads to one makes navigation fail. Such navigation should open the community sign-up page instead, so the person sees how to get access. Once they have signed up and the shell is built again, the same routes must lead to the real pages without an app restart, and likewise in the other direction. Members should notice no difference.

The shell splits signed-in people on person.DalmedorId. When it is 0, forumPage, trackingPage and calendarPage are hidden and nothing else happens in that branch. When it is anything else, ten routes are registered, from UserPage to UnderConstructionPage. The existing comment says it outright: for a person without a community account those routes are never registered, so navigating to them fails. Hiding tabs only removes the obvious entrances. A button on a page that everyone can reach, or a stored link, would still run into the missing route.

Take DalmedorId 0 and a navigation to "ForumThreadPage". Under the present lines, in a freshly started app, the name is unknown to Routing and the navigation throws. With the new lines the same name resolves to DalmedorSignUpPage, so the person lands where an account can be created. Take DalmedorId 42 and the same navigation: it opens ForumThreadPage both before and after, because the member case still pairs each route name with its own page type.

The obvious smaller step would be to fill the 0 branch with ten RegisterRoute calls pointing at the sign-up page and leave the other branch alone. That breaks on the very path this feature encourages. The Routing table is static and outlives any one shell, and DalmedorSignUpPage assigns a new AppShell to MainPage. The second shell would then register "ForumThreadPage" with a different type while the sign-up mapping is still in place, and current Xamarin.Forms versions reject a duplicate route whose target differs. Registering the same type again is harmless, which is why building the shell repeatedly causes no trouble for members today.

So each member route has to be cleared before it is set, in both cases. Routing.UnRegisterRoute does that and does nothing when the name is absent, so the first shell in a process needs no special handling. It also covers the reverse order: if a member's shell is followed by one for a person with DalmedorId 0, the names are switched to the sign-up page rather than keeping whatever the earlier shell left behind. The outcome then depends only on the cached person, not on who used the app before in the same process.

I want the list of member pages to exist once. Two parallel lists would drift apart as soon as someone adds a page to only one of them. A small generic helper, RegisterMemberRoute, takes the page as its type argument and the membership as a flag, and chooses the target. It uses typeof(TPage).Name for the route, which for these plain page classes is the same string that nameof gives, so every caller navigating with nameof(SomePage) keeps working. The generic form also saves writing each page name twice and needs no extra import.

The condition has to keep its exact meaning. Today only 0 is treated as having no account, so a value such as -1 would count as a member. Defining isMember as person.DalmedorId != 0 preserves that, and the three tabs are hidden under the same circumstances as before. The comments that describe the routes as never registered become false, both beside the check and in the file header, so they need to change along with the behaviour.

One thing still has to be checked: some of these pages are probably opened with query parameters, such as a thread id. The sign-up page would then receive parameters it has no use for. Shell normally ignores query values that a page does not ask for, so I expect no trouble. Reusing one page type under several route names is fine too; the comment just after this block describes TrackingPage being used that way.

A test should build the shell with DalmedorId 0 and check that "ForumThreadPage" resolves to the sign-up page, then build a second shell in the same process with a non-zero id and check that it resolves to ForumThreadPage without an exception. Running the pair in the opposite order pins down the other direction. The existing login test, which expects AppShell as the main page, should be unaffected, since the shell's type and constructor stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's Shell navigation from the cached person. With no cached person, the app's main
  * page becomes the login page and this shell's XAML is never loaded. Otherwise the XAML is loaded,
- * and then either the member tabs are hidden or the member-only routes are registered. Routes
- * shared by every signed-in person are registered last, in both cases.
+ * and the member-only routes are registered: to their own pages for members, or to the sign-up
+ * page for people without a community account, whose member tabs are also hidden. Routes shared
+ * by every signed-in person are registered last, in both cases.
  */
 using dalmedor.Models;
 using dalmedor.Services;
@@ -33,34 +34,31 @@
                 InitializeComponent();
 
                 // A DalmedorId of 0 means no community account. Forum, tracking and calendar tabs
-                // are hidden, and the member-only routes are never registered, so navigating to
-                // them fails.
-                if (person.DalmedorId == 0)
+                // are hidden, and the member-only routes open the sign-up page instead.
+                bool isMember = person.DalmedorId != 0;
+
+                if (!isMember)
                 {
                     forumPage.IsVisible = false;
                     trackingPage.IsVisible = false;
                     calendarPage.IsVisible = false;
                 }
-                else
-                {
-                    // Each route name is the page type's name, so navigating with nameof(SomePage)
-                    // matches its registration.
-                    Routing.RegisterRoute(nameof(UserPage), typeof(UserPage));
 
-                    Routing.RegisterRoute(nameof(ForumCategoryPage), typeof(ForumCategoryPage));
-                    Routing.RegisterRoute(nameof(ForumThreadPage), typeof(ForumThreadPage));
+                RegisterMemberRoute<UserPage>(isMember);
 
-                    Routing.RegisterRoute(nameof(WorkoutDisplayPage), typeof(WorkoutDisplayPage));
-                    Routing.RegisterRoute(nameof(WorkoutEditPage), typeof(WorkoutEditPage));
-                    Routing.RegisterRoute(nameof(ImageDisplayPage), typeof(ImageDisplayPage));
-                    Routing.RegisterRoute(nameof(MapDisplayPage), typeof(MapDisplayPage));
+                RegisterMemberRoute<ForumCategoryPage>(isMember);
+                RegisterMemberRoute<ForumThreadPage>(isMember);
 
-                    Routing.RegisterRoute(nameof(ChartsPage), typeof(ChartsPage));
+                RegisterMemberRoute<WorkoutDisplayPage>(isMember);
+                RegisterMemberRoute<WorkoutEditPage>(isMember);
+                RegisterMemberRoute<ImageDisplayPage>(isMember);
+                RegisterMemberRoute<MapDisplayPage>(isMember);
 
-                    Routing.RegisterRoute(nameof(GoalsPage), typeof(GoalsPage));
+                RegisterMemberRoute<ChartsPage>(isMember);
 
-                    Routing.RegisterRoute(nameof(UnderConstructionPage), typeof(UnderConstructionPage));
-                }
+                RegisterMemberRoute<GoalsPage>(isMember);
+
+                RegisterMemberRoute<UnderConstructionPage>(isMember);
 
                 // Both string routes map to TrackingPage, so either name creates a new
                 // TrackingPage.
@@ -80,5 +78,17 @@
                 Routing.RegisterRoute(nameof(TrainingPlanDetails), typeof(TrainingPlanDetails));
             }          
         }
+
+        // The route name is the page type's name, so navigating with nameof(SomePage) matches its
+        // registration. Without a community account the route leads to the sign-up page.
+        private static void RegisterMemberRoute<TPage>(bool isMember)
+        {
+            string route = typeof(TPage).Name;
+
+            // Routes outlive the shell, and a route cannot be registered again with another page,
+            // so the one left by an earlier shell is removed first.
+            Routing.UnRegisterRoute(route);
+            Routing.RegisterRoute(route, isMember ? typeof(TPage) : typeof(DalmedorSignUpPage));
+        }
     }
 }
